Dividing a run that already has block boundaries leaves the old ones standing. Ask for three blocks on a run cut in two and you are told three, but the track has four. Re-dividing a run, by count or by spacing, should leave exactly the boundaries asked for, as one undoable step, and say how many old ones were lifted. An old boundary that serves as well as any other joint should stay put. Asking for one block should clear the run's boundaries. If nothing would change, say so and offer no command. The hints for both methods should mention this.

Both ways of dividing a run work out their spots from its length and its joints, and neither looks at whether any of those joints is insulated already. The only thing either loop remembers is `used`, the set of joints it has itself picked in this pass. A boundary from an earlier division is therefore invisible to the planning, and since `CutBlocksCommand.Apply` only ever sets joints to `RailSide.Both`, nothing takes the old one away.

Take a run of six 200 mm pieces, 1200 mm long, with joints at 200, 400, 600, 800 and 1000, already cut at 600. Asking for three blocks wants 400 and 800, and both fall exactly on joints. The present code insulates those two and says "3 blocks of 400 mm along 1200 mm of track." With 600 still insulated, the run is really four blocks of 400, 200, 200 and 400 mm. The sentence is wrong, and the layout is not what was asked for.

Asking by distance has the same fault. A spacing of 400 mm on that run produces the spots 400 and 800, because the loop stops short of the length less one millimetre, and the explanation counts `cuts.Count + 1` blocks. That sum is right only if the run has no boundaries to begin with at joints other than the ones picked.

There are two ways to put it right. One is to count the old boundaries towards the total and add only the missing ones. That keeps earlier work, but with 600 kept and three blocks wanted, a single new cut cannot give even blocks, so "divide evenly" stops being even. The other is to treat the request as describing the finished run and lift whatever does not belong to it. I prefer the second: the count, the spacing and the explanation all come out true, and because it is one command the person can undo it if the old cuts mattered.

So the planning needs to know which joints on the run are insulated now. `Standing` collects them from the same joint list that the spots are matched against, which limits lifting to joints between pieces of the run. A boundary on a siding, or at the outer end of the first or last piece, is not in that list and is not touched. I count any insulation other than `RailSide.None` as a boundary, since a gap in one rail probably still divides the run for detection. Somebody who isolates a single rail for another reason on that run will see it lifted, and the explanation at least says that something was.

The picking also needs a small change, or re-dividing would move boundaries for no benefit. Picture three pieces of 200 mm with a boundary on both rails at 400. Two blocks wants 300, and the joints at 200 and 400 are each 100 mm off. `Nearest` compares with a strict less-than, so today the first one wins: 200 is cut, 400 stays, and the run has three blocks. If I only added lifting, it would cut 200 and lift 400, swapping one layout for an equally uneven one.

I give a standing boundary a half-millimetre advantage in the distance comparison. In that example 400 scores 99.5 against 100 for the joint at 200, so it is kept. Half a millimetre is also the threshold below which the explanation treats drift as nothing, and preferring the old joint by that much never lands a cut more than that further from its spot than the nearest free joint would. It is sturdier than testing two doubles for equality, too. When the run has no boundaries the advantage applies to nothing and the choice is the same as today.

Once a request can match what is there, it can also turn out to be no work. In the 400 example the wanted boundary already exists on both rails and there is nothing to lift, so a command would put an empty step on the undo history. In that case I return no command and a sentence saying the run is already divided that way. The check insists on `RailSide.Both` at every wanted joint, because a boundary on one rail only still gets its second rail cut, as `Apply` does now.

One block deserves the same thinking. Today any count of one or less is refused with the remark that one block needs no cuts. That is sound advice on a bare run, but on a run holding three boundaries the natural meaning is to clear them. I try that first when the count is exactly one, and fall through to the existing refusal when there is no route or nothing to lift. Zero and negative counts still get the existing refusal.

Both methods now have to place, lift, detect no change and word the result in the same way, and writing that twice invites the two to drift apart. The two loops already differ only in how they produce the wanted distance. I let `Place` take a sequence of distances and do the matching and sorting, and let `Settle` compare the outcome with what stands and build the plan. The spacing sequence is produced lazily, so a tiny spacing still stops as soon as the free joints run out instead of listing every spot first.

`CutBlocksCommand` learns to lift as well as cut. Its present constructor stays and passes an empty set of joints to lift, so anything that builds one directly behaves as before. `Apply` lifts first and then cuts; the two sets never overlap when they come from `Settle`, but that order means a joint named in both ends up cut. I expect `Insulate` with `RailSide.None` to clear a joint, which should be confirmed in a test that applies the command.

The plan itself also carries the lifted joints next to the cuts, because a preview that draws only the new boundaries would be half the story. I add it as a property with an empty default and leave the positional parameters alone, so existing construction and deconstruction of `BlockPlan` keep compiling. Whatever draws the preview probably uses `Cuts` alone today; it keeps working and can take up the lifted ones later. The other users I know of here, the board adding and onboarding code, only deal with `AddBoardResult`, which is unaffected.

The wording needs care. The existing explanations stay exactly as they are, and a sentence is appended only when something is lifted, so the first example reads "3 blocks of 400 mm along 1200 mm of track. 1 boundary already on the run is lifted." The hints for the even and spaced methods gain a short remark, since a person ought to know before clicking that old boundaries give way.

Tests should pin the six-piece run: with 600 standing, three blocks yields cuts at 400 and 800 and 600 lifted, and after applying, only the two are insulated. The three-piece run should keep 400 and offer no command, while the same boundary on one rail should yield a command that makes it both. One block should clear the run, a bare run should give the same sentence and cuts as now, and a boundary off the run should survive. Asking twice for the same division should offer nothing the second time, by count and by spacing alike.

@@ -20,6 +20,9 @@
 public readonly record struct BlockPlan(IPlanCommand? Command, IReadOnlyList<BlockCut> Cuts, string Explanation)
 {
     public bool Possible => Command is not null;
+
+    /// <summary>Boundaries already on the run that the command takes away, in order along it.</summary>
+    public IReadOnlyList<Joint> Lifted { get; init; } = Array.Empty<Joint>();
 }
 
 /// <summary>What the editor asks of a run of track when the person asks it to be divided into blocks.</summary>
@@ -37,9 +40,9 @@
     public static string Teaches(this BlockMethod method) => method switch
     {
         BlockMethod.Evenly =>
-            "Click one end of the run and then the other, say how many blocks, and the editor spaces them out along it.",
+            "Click one end of the run and then the other, say how many blocks, and the editor spaces them out along it. Boundaries already on the run give way to the new ones.",
         BlockMethod.Spaced =>
-            "Click one end of the run and then the other, and a boundary drops every so many centimetres along it.",
+            "Click one end of the run and then the other, and a boundary drops every so many centimetres along it. Boundaries already on the run give way to the new ones.",
         BlockMethod.Clicked =>
             "Click the track where two pieces meet and the rails are cut there. One boundary per click.",
         BlockMethod.Dragged =>
@@ -51,7 +54,9 @@
 /// <summary>
 /// Dividing a run of track into block sections. A boundary is insulated on both rails
 /// and has to sit where two pieces are joined, so every cut is snapped onto the
-/// nearest joint along the run that is not already taken.
+/// nearest joint along the run that no other cut has taken. What is asked for
+/// describes the finished run: a boundary already on it is kept where it serves as
+/// well as any other joint, and lifted where it does not belong.
 /// </summary>
 public static class BlockDivide
 {
@@ -59,6 +64,11 @@
     {
         ArgumentNullException.ThrowIfNull(plan);
         ArgumentNullException.ThrowIfNull(library);
+        if (blocks == 1 && Merge(plan, library, from, to) is { } merged)
+        {
+            return merged;
+        }
+
         if (blocks <= 1)
         {
             return new BlockPlan(null, Array.Empty<BlockCut>(), "That is one block, which needs no cuts. Ask for two or more.");
@@ -80,30 +90,15 @@
                 FormattableString.Invariant($"{blocks} blocks needs {blocks - 1} cuts and this run has only {joints.Count} joint{(joints.Count == 1 ? "" : "s")} to cut at. Lay more pieces, or ask for {joints.Count + 1} blocks."));
         }
 
-        var cuts = new List<BlockCut>(blocks - 1);
-        var used = new HashSet<Joint>();
-        for (var i = 1; i < blocks; i++)
-        {
-            var wanted = length * i / blocks;
-            var at = Nearest(joints, used, wanted);
-            if (at is null)
-            {
-                break;
-            }
-            var (joint, along) = at.Value;
-            used.Add(joint);
-            cuts.Add(new BlockCut(joint, along, wanted));
-        }
-
-        cuts.Sort((a, b) => a.AlongMm.CompareTo(b.AlongMm));
+        var standing = Standing(plan, joints);
+        var cuts = Place(joints, standing, Enumerable.Range(1, blocks - 1).Select(i => length * i / blocks));
 
         var drift = cuts.Count == 0 ? 0 : cuts.Max(c => Math.Abs(c.DriftMm));
         var explanation = drift < 0.5
             ? FormattableString.Invariant($"{blocks} blocks of {length / blocks:0} mm along {length:0} mm of track.")
             : FormattableString.Invariant($"{blocks} blocks along {length:0} mm. Rails cut only where pieces meet, so the worst boundary lands {drift:0} mm from even.");
 
-        var command = new CutBlocksCommand(ImmutableArray.Create(cuts.Select(c => c.Joint).ToArray()), FormattableString.Invariant($"Cut {blocks} blocks"));
-        return new BlockPlan(command, cuts, explanation);
+        return Settle(plan, joints, standing, cuts, FormattableString.Invariant($"Cut {blocks} blocks"), explanation);
     }
 
     /// <summary>
@@ -142,34 +137,20 @@
                 FormattableString.Invariant($"This run is {length / 10:0} cm long, so a boundary every {spacingMm / 10:0} cm puts none on it at all. Ask for a shorter spacing."));
         }
 
-        var cuts = new List<BlockCut>();
-        var used = new HashSet<Joint>();
-        for (var wanted = spacingMm; wanted < length - 1; wanted += spacingMm)
-        {
-            var at = Nearest(joints, used, wanted);
-            if (at is null)
-            {
-                break;
-            }
-            var (joint, along) = at.Value;
-            used.Add(joint);
-            cuts.Add(new BlockCut(joint, along, wanted));
-        }
+        var standing = Standing(plan, joints);
+        var cuts = Place(joints, standing, Spots(spacingMm, length));
 
         if (cuts.Count == 0)
         {
             return new BlockPlan(null, Array.Empty<BlockCut>(), "This run has no joints to cut at between its ends. Lay more pieces along it first.");
         }
-
-        cuts.Sort((a, b) => a.AlongMm.CompareTo(b.AlongMm));
 
         var drift = cuts.Max(c => Math.Abs(c.DriftMm));
         var explanation = drift < 0.5
             ? FormattableString.Invariant($"{cuts.Count + 1} blocks, a boundary every {spacingMm / 10:0} cm along {length / 10:0} cm of track.")
             : FormattableString.Invariant($"{cuts.Count + 1} blocks along {length / 10:0} cm. Rails cut only where pieces meet, so the worst boundary lands {drift:0} mm from where it was asked for.");
 
-        var command = new CutBlocksCommand(ImmutableArray.Create(cuts.Select(c => c.Joint).ToArray()), FormattableString.Invariant($"Cut a block every {spacingMm / 10:0} cm"));
-        return new BlockPlan(command, cuts, explanation);
+        return Settle(plan, joints, standing, cuts, FormattableString.Invariant($"Cut a block every {spacingMm / 10:0} cm"), explanation);
     }
 
     /// <summary>Move the boundary on <paramref name="from"/> to the joint <paramref name="to"/>, keeping the rails it insulates.</summary>
@@ -200,7 +181,92 @@
         return new BlockPlan(new SlideBlockCommand(from, to, rail), [new BlockCut(to, 0, 0)], "Boundary moved to the next place the rails meet.");
     }
 
-    private static (Joint Joint, double AlongMm)? Nearest(IReadOnlyList<(Joint Joint, double AlongMm)> joints, HashSet<Joint> taken, double wantedMm)
+    /// <summary>One block the whole way along: lift every boundary on the run, or <c>null</c> when there is none to lift.</summary>
+    private static BlockPlan? Merge(LayoutPlan plan, TrackLibrary library, PieceId from, PieceId to)
+    {
+        var path = Path(plan, from, to);
+        if (path is null)
+        {
+            return null;
+        }
+
+        var (length, joints) = Walk(plan, library, path);
+        var standing = Standing(plan, joints);
+        if (standing.Count == 0)
+        {
+            return null;
+        }
+
+        return Settle(plan, joints, standing, Array.Empty<BlockCut>(), "Join into one block",
+            FormattableString.Invariant($"One block along {length:0} mm of track."));
+    }
+
+    /// <summary>The joints along the run that are insulated already, on either rail or both.</summary>
+    private static HashSet<Joint> Standing(LayoutPlan plan, IReadOnlyList<(Joint Joint, double AlongMm)> joints) =>
+        joints.Select(j => j.Joint).Where(j => plan.InsulationAt(j) != RailSide.None).ToHashSet();
+
+    /// <summary>Every multiple of the spacing that falls short of the far end of the run.</summary>
+    private static IEnumerable<double> Spots(double spacingMm, double lengthMm)
+    {
+        for (var wanted = spacingMm; wanted < lengthMm - 1; wanted += spacingMm)
+        {
+            yield return wanted;
+        }
+    }
+
+    /// <summary>Snap each wanted spot onto a joint of its own, until the spots or the joints run out.</summary>
+    private static List<BlockCut> Place(IReadOnlyList<(Joint Joint, double AlongMm)> joints, HashSet<Joint> standing, IEnumerable<double> spots)
+    {
+        var cuts = new List<BlockCut>();
+        var used = new HashSet<Joint>();
+        foreach (var wanted in spots)
+        {
+            var at = Nearest(joints, used, standing, wanted);
+            if (at is null)
+            {
+                break;
+            }
+            var (joint, along) = at.Value;
+            used.Add(joint);
+            cuts.Add(new BlockCut(joint, along, wanted));
+        }
+
+        cuts.Sort((a, b) => a.AlongMm.CompareTo(b.AlongMm));
+        return cuts;
+    }
+
+    /// <summary>
+    /// Compare the cuts with the boundaries already on the run, and plan the one
+    /// command that leaves the run with those cuts and no others.
+    /// </summary>
+    private static BlockPlan Settle(
+        LayoutPlan plan,
+        IReadOnlyList<(Joint Joint, double AlongMm)> joints,
+        HashSet<Joint> standing,
+        IReadOnlyList<BlockCut> cuts,
+        string name,
+        string explanation)
+    {
+        var wanted = cuts.Select(c => c.Joint).ToImmutableArray();
+        var lifted = joints.Select(j => j.Joint).Where(j => standing.Contains(j) && !wanted.Contains(j)).ToImmutableArray();
+        if (lifted.IsEmpty && wanted.All(j => plan.InsulationAt(j) == RailSide.Both))
+        {
+            return new BlockPlan(null, Array.Empty<BlockCut>(), "This run is already divided that way, so there is nothing to cut.");
+        }
+
+        if (!lifted.IsEmpty)
+        {
+            explanation += FormattableString.Invariant($" {lifted.Length} {(lifted.Length == 1 ? "boundary already on the run is" : "boundaries already on the run are")} lifted.");
+        }
+
+        return new BlockPlan(new CutBlocksCommand(wanted, lifted, name), cuts, explanation) { Lifted = lifted };
+    }
+
+    /// <summary>How much nearer a boundary already there counts as being, so a tie never moves one for nothing.</summary>
+    private const double StandingEdgeMm = 0.5;
+
+    private static (Joint Joint, double AlongMm)? Nearest(
+        IReadOnlyList<(Joint Joint, double AlongMm)> joints, HashSet<Joint> taken, HashSet<Joint> standing, double wantedMm)
     {
         var best = -1;
         var bestDistance = double.MaxValue;
@@ -210,7 +276,7 @@
             {
                 continue;
             }
-            var distance = Math.Abs(joints[i].AlongMm - wantedMm);
+            var distance = Math.Abs(joints[i].AlongMm - wantedMm) - (standing.Contains(joints[i].Joint) ? StandingEdgeMm : 0);
             if (distance < bestDistance)
             {
                 bestDistance = distance;
@@ -346,14 +412,24 @@
     }
 }
 
-/// <summary>Insulates a set of joints in one command, so dividing a run is a single edit one can undo.</summary>
+/// <summary>
+/// Insulates a set of joints, and lifts the boundaries they replace, in one command,
+/// so dividing a run is a single edit one can undo.
+/// </summary>
 public sealed class CutBlocksCommand : IPlanCommand
 {
     private readonly ImmutableArray<Joint> joints;
+    private readonly ImmutableArray<Joint> lifted;
 
     public CutBlocksCommand(ImmutableArray<Joint> joints, string what)
+        : this(joints, ImmutableArray<Joint>.Empty, what)
+    {
+    }
+
+    public CutBlocksCommand(ImmutableArray<Joint> joints, ImmutableArray<Joint> lifted, string what)
     {
         this.joints = joints;
+        this.lifted = lifted;
         Name = what;
     }
 
@@ -363,6 +439,10 @@
     {
         ArgumentNullException.ThrowIfNull(plan);
         var done = plan;
+        foreach (var joint in lifted)
+        {
+            done = done.Insulate(joint, RailSide.None);
+        }
         foreach (var joint in joints)
         {
             done = done.Insulate(joint, RailSide.Both);
